When a vehicle is evaluated, the check for missing downloads reports stretches that are in fact covered. This happens when a short downloaded period lies inside a longer one: the time after the short period's end counts as missing although the longer period still runs. It can also make a real gap appear to start too early. Only time that no downloaded period covers should be reported, whatever the overlap. The one-year to 90-day window, the one-day minimum and the silence for vehicles without downloads should stay. False entries send people after data they already have.

The missing-download check in VehicleEvaluateLock sorts the vehicle's downloaded periods by TimeBegin and then looks at neighbours. For each pair it records a gap from the end of one period to the begin of the next, and after the loop it adds one more gap from the end of the last period in the list to threeMonthsAgo. Each gap is clamped to the window, and whatever is still at least one day long becomes a message.

The flaw is the assumption that the end of the previous period in the list is the point up to which everything is covered. Sorting by begin does not guarantee that. If a long period comes first and a short one starts and finishes inside it, the short one is the "previous" period for the next comparison, and its early end is taken as the end of coverage. The comment in the loop says that overlaps give negative gaps which the one-day check drops. That holds for the pair that overlaps, but not for the pair after it.

A concrete case makes this plain. Take an evaluation time of 31 December 2024 at midnight, so threeMonthsAgo is 2 October 2024, and three periods: 1 January to 30 June, 1 February to 28 February, and 1 May to 31 October. Together they cover January to October without a break. The present loop first records 30 June to 1 February, which is negative and harmless. Then it records 28 February to 1 May, which is 63 days, inside the window, and reported as missing. The final gap, 31 October to 2 October, is negative. The result is one message about time the first period fully covers.

The final gap has the same weakness. With only the first two of those periods, the last one in the sorted list is the February one, so the closing gap runs from 28 February to 2 October. The real gap starts on 30 June. Here a message is justified, but its start is four months too early, and anyone acting on it looks for data that is already stored.

What the check needs is the covered time itself, not the list of periods. So I join the periods into separate covered stretches first and look for gaps between those stretches afterwards. Walking the periods in order of begin, one either starts after the current stretch has ended, which opens a new stretch, or starts within it or exactly at its end, in which case the stretch keeps the later of the two ends. A nested period then changes nothing, and a partly overlapping one extends the stretch.

With the first example, the January period opens a stretch, the February one starts inside it and ends earlier, so it is absorbed, and the May one starts before 30 June and moves the end to 31 October. There is one stretch, its closing gap is negative, and nothing is reported. With the second example the single stretch ends on 30 June, and the one message runs from 30 June to 2 October, which is 94 days.

A smaller fix is to keep the loop and carry a running latest end through it. That gives the same answer for ordinary periods, and it is tempting. I prefer the separate joining step because the rule then has a name and a clear result, and because the closing gap no longer needs its own version of the same idea: the last stretch already ends at the latest covered moment. Sorting by end instead of begin does not help, since a long period would then come after the short ones it contains and produce false gaps in front of it.

I also move the gap search into its own method next to the joining one. Neither needs the database connection, only periods and two dates, while VehicleEvaluateLock needs a connection and stored data before it reaches this logic. Keeping the two as internal static methods lets the date arithmetic be checked directly, and the calling method is left with joining, searching and adding messages. Whether a test project can already reach internal members still has to be checked.

The window rules have to survive unchanged. The clamp still takes the later of the gap start and the window start, and the earlier of the gap end and the window end, and the comparison is still TotalDays of at least 1 after clamping. A gap from 400 to 200 days ago still becomes 365 to 200 days ago, and one from 100 to 30 days ago still becomes 100 to 90 days ago. Two periods separated by less than a day stay separate stretches, but the gap between them is still too short to report.

An empty list of periods gives no stretches, so the search loop never runs and there are no messages. That is what the present count check and its comment say, so I keep it. I also leave alone the time before the first period: today no gap is recorded in front of it, and a vehicle that has only recently been taken on would otherwise get a message for months in which there was nothing to download. Reporting that time would be a separate decision.

For periods whose end is not before their begin, the new outcome can only shrink what is reported. The start of each gap moves from the end of the preceding period to the latest end seen so far, which is never earlier, and the gap's end is the same. So no vehicle gets an additional message, and periods that do not contain one another give the same dates in the same order as before. A period that ends before it begins is probably bad data. I do not correct it: if it lies beyond the current stretch it opens one with that odd end, as it does today in effect, and if it starts inside a stretch it is simply absorbed.

There is a visible consequence beyond the message list. The overview is calculated after the evaluation is completed, so any figure it draws from the messages probably becomes lower for affected vehicles as well, which is the right direction. If a message's identity is derived from its dates, a message whose start moves may no longer match a comment stored for the earlier range; that still has to be checked. An evaluation that is already saved keeps its false entries until that vehicle is evaluated again.

The tests should pin the joining step with nested, partly overlapping, touching and identical-begin periods, and with a nested period as the last one by begin. They should feed the periods in unsorted order, since the method does its own ordering. For the search, they should cover both clamping cases, a gap of exactly one day, which is reported, one slightly shorter, which is not, and an empty list. The two examples above, run through both steps, make a good regression pair: no gap for the first, and exactly 30 June to 2 October for the second.

The descriptive comments need to follow the behaviour. The remark about negative gaps explains the neighbour comparison and no longer fits, so the explanation of nested periods moves to the joining step, and the clamping example goes with the clamp. The file's opening description and the summary on VehicleEvaluateLock should also say that periods are taken together, because that is the rule a reader needs in order to understand why a short period inside a long one does not matter.

@@ -1,5 +1,6 @@
 /*
- * Checks a vehicle's downloaded periods for missing stretches and saves the completed evaluation,
+ * Joins a vehicle's downloaded periods into covered stretches, reports the time missing between
+ * them and saves the completed evaluation,
  * resets evaluation metadata inside a transaction, attaches stored or default contexts to
  * evaluation messages, replays stored downloads through the importer, and deletes a vehicle from
  * the database and then from storage. The lock step clears and rebuilds the message list before
@@ -16,7 +17,8 @@
     internal partial class VehicleService
     {
         /// <summary>
-        /// Returns without changing the evaluation when no vehicle data is found.
+        /// Reports the time that no downloaded period covers; overlapping and nested periods are
+        /// taken together. Returns without changing the evaluation when no vehicle data is found.
         /// </summary>
         public async Task VehicleEvaluateLock(mmConnection db, string identity, VehicleEvaluation evaluation)
         {
@@ -39,34 +41,12 @@
             // reported.
             DateTime threeMonthsAgo = evaluation.Time.AddDays(-90);
 
-            List<SmallTimeInterval> sortedDownload = vehicle.DownloadedPeriodsInternal.Items.OrderBy(t => t.TimeBegin).ToList();
-
-            if (sortedDownload.Count > 0)
-            {
-                var gaps = new List<(DateTime Start, DateTime End)>();
-
-
-                // Periods are sorted by start, so each gap runs from one period's end to the next
-                // period's start; overlapping periods give negative gaps that the one-day check
-                // drops.
-                for (int i = 0; i < sortedDownload.Count - 1; i++)
-                    gaps.Add((sortedDownload[i].TimeEnd, sortedDownload[i + 1].TimeBegin));
-
-                // The last gap runs from the final period's end up to the window's end; with no
-                // downloads at all, no messages are produced.
-                gaps.Add((sortedDownload[sortedDownload.Count - 1].TimeEnd, threeMonthsAgo));
-
-                foreach (var gap in gaps)
-                {
-                    // Clamping example: a gap from 400 to 200 days ago becomes 365 to 200 days
-                    // ago, while a gap from 100 to 30 days ago becomes 100 to 90 days ago.
-                    DateTime effectiveStart = gap.Start > oneYearAgo ? gap.Start : oneYearAgo;
-                    DateTime effectiveEnd = gap.End < threeMonthsAgo ? gap.End : threeMonthsAgo;
-
-                    if ((effectiveEnd - effectiveStart).TotalDays >= 1)
-                        evaluation.Messages.Add(CreateMissingDownloadMessage(effectiveStart, effectiveEnd));
-                }
-            }
+            // Gaps are searched between the joined stretches, not between single periods, so a
+            // short period inside a longer one does not open a gap.
+            var covered = MergeDownloadedPeriods(vehicle.DownloadedPeriodsInternal.Items);
+
+            foreach (var gap in FindMissingDownloads(covered, oneYearAgo, threeMonthsAgo))
+                evaluation.Messages.Add(CreateMissingDownloadMessage(gap.Start, gap.End));
 
             // The overview is calculated only after the evaluation is completed, and both are
             // saved together.
@@ -74,6 +54,63 @@
             CalculateOverview(evaluation, overview);
             evaluation.Overview = overview;
             await vehicle_data.VehicleSaveEvaluationComplete(db, identity, evaluation);
+        }
+
+        /// <summary>
+        /// Joins downloaded periods that overlap, touch or contain each other into separate covered
+        /// stretches, oldest first. The periods may be passed in any order.
+        /// </summary>
+        internal static List<(DateTime Start, DateTime End)> MergeDownloadedPeriods(IEnumerable<SmallTimeInterval> periods)
+        {
+            var covered = new List<(DateTime Start, DateTime End)>();
+
+            foreach (SmallTimeInterval period in periods.OrderBy(t => t.TimeBegin))
+            {
+                DateTime begin = period.TimeBegin;
+                DateTime end = period.TimeEnd;
+
+                // A period that starts after the current stretch has ended opens a new stretch.
+                if (covered.Count == 0 || begin > covered[covered.Count - 1].End)
+                {
+                    covered.Add((begin, end));
+                    continue;
+                }
+
+                // Otherwise it belongs to the current stretch, which keeps the later end: a period
+                // from February to March inside one from January to June changes nothing.
+                var current = covered[covered.Count - 1];
+                if (end > current.End)
+                    covered[covered.Count - 1] = (current.Start, end);
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns the gaps after each covered stretch, cut to the given window. Gaps with less than
+        /// one day inside the window are left out, and without any stretch there are no gaps.
+        /// </summary>
+        internal static List<(DateTime Start, DateTime End)> FindMissingDownloads(List<(DateTime Start, DateTime End)> covered, DateTime windowStart, DateTime windowEnd)
+        {
+            var missing = new List<(DateTime Start, DateTime End)>();
+
+            for (int i = 0; i < covered.Count; i++)
+            {
+                // Each gap runs up to the next stretch; the last one runs up to the window's end.
+                DateTime gapStart = covered[i].End;
+                DateTime gapEnd = i < covered.Count - 1 ? covered[i + 1].Start : windowEnd;
+
+                // Clamping example for a window from 365 to 90 days ago: a gap from 400 to 200 days
+                // ago becomes 365 to 200 days ago, while a gap from 100 to 30 days ago becomes 100
+                // to 90 days ago.
+                DateTime effectiveStart = gapStart > windowStart ? gapStart : windowStart;
+                DateTime effectiveEnd = gapEnd < windowEnd ? gapEnd : windowEnd;
+
+                if ((effectiveEnd - effectiveStart).TotalDays >= 1)
+                    missing.Add((effectiveStart, effectiveEnd));
+            }
+
+            return missing;
         }
 
         public async Task VehicleEvaluateUnlock(mmConnection db, string identity)
